The router code reads parental control entries and schedule rules with bool flags, but has to write them back using separate shapes where the same flags are ints. Today the only way to change an existing entry is to build the write shape by hand and convert each flag inline, as with `enable ? 1 : 0`. That is repetitive and makes it easy to drop a member or get a flag backwards. I want each read shape, and each form of the Enable wrapper, to turn directly into its matching write shape with the flag conversion done in one place. Object-initializer construction must keep working as it does now.

The file holds plain data classes for the router's JSON API. The header comment already names the awkward part: the read objects expose Enable as bool, while the set objects and ZyXELVMG3925_Enable use int, so values have to be converted whenever they are copied from one to the other. Nothing in the file performs that conversion. Every caller that wants to modify something it has just read has to copy each member across and hand-write the ternaries itself.

The mismatch is widest for parental controls. ZyXELVMG3925_ParentalContorls_Object has bool Enable and bool WebRedirect. ZyXELVMG3925_ParentalContorls_Set_Object has the same nine members with those two as int, plus an extra MACAddress. To read a rule, flip one field and write it back, a caller has to copy Name, ServicePolicy, Type, MACAddressList, ScheduleRuleList, URLFilter and NetworkServiceList unchanged and convert the two flags. Any member that gets missed is silently sent as null or 0. The schedule rules have the same split in a smaller form. ZyXELVMG3925_ScheduleRules_Object carries only Days and the four start and stop ints. ZyXELVMG3925_ScheduleRules_Object_Set repeats those and adds int Enable, Name and Description. The two Enable wrappers, int and bool, have no link between them at all.

The program already builds these set objects with object initializers, for example new ZyXELVMG3925_Enable {Enable = enable ? 1 : 0} and the initializer forms of ZyXELVMG3925_ParentalContorls_Set_Object and ZyXELVMG3925_ScheduleRules_Object_Set. It also constructs new ZyXELVMG3925_EnableBool {Enable = enable}. Each of those call sites repeats the conversion. Putting the conversion on the types themselves gives it a single definition.

I am putting the conversion in constructors on the write shapes. I considered static factory methods, and an extension class kept apart from the DTOs. Constructors keep the file in the same plain style, need no extra type, and make the direction obvious: a set object is built from a read object. The set classes currently have no explicit constructors, so the compiler supplies an implicit parameterless one. As soon as I add a constructor that takes arguments, that implicit one goes away and every initializer call site stops compiling. So each class that gains a converting constructor also gets an explicit public parameterless constructor. That keeps today's callers working unchanged. It also leaves Json.NET deserialization as it is, because Json.NET uses a public parameterless constructor when one exists and ignores the others.

On the read side I am adding a small ToSetObject method to ZyXELVMG3925_ParentalContorls_Object and to ZyXELVMG3925_ScheduleRules_Object, and each simply calls the new constructor. That lets a caller write response.Object.ToSetObject() straight off a deserialized response, which is the usual path. The conversion itself stays in one place, the constructor. These are methods, not properties, so they never appear in serialized JSON. Nothing that is sent to the router or read from it changes shape.

For parental controls the constructor copies all seven members the two shapes share unchanged, and maps Enable and WebRedirect to 1 for true and 0 for false. MACAddress exists only on the set shape, so it stays null. That is what a caller gets today if it leaves that member out of an initializer. Take a read object with Enable true, WebRedirect false, Name "Kids" and Type 1. Today the caller has to write all nine members out. With the new constructor the result has Enable 1, WebRedirect 0, Name "Kids", Type 1, the five list and policy strings copied as they were, and MACAddress null.

The schedule rule case needs more care, because the read object does not carry Enable, Name or Description. I could fill them with defaults, but a default Enable of 0 would silently disable a rule, and a null Name would probably clear the rule's name on the router. So the constructor takes the read object together with bool enable, string name and string description. It copies Days and the four time members, converts enable to 1 or 0, and stores name and description as given. ToSetObject on the read object takes the same three arguments, so the caller has to decide those values explicitly. For example, Days 127, start 8:30 and stop 20:00 with enable true and name "School" become a set object with Enable 1, Days 127, TimeStartHour 8, TimeStartMin 30, TimeStopHour 20, TimeStopMin 0 and Name "School".

The two Enable wrappers each get three constructors: a parameterless one to keep the initializer form working, one taking a bool, and one taking the other wrapper. Going from bool to int uses the same 1 and 0 mapping. Going from int to bool treats any nonzero value as true, not only 1. That matches the usual C-style reading of the flag and avoids turning an unexpected 2 into false. So a ZyXELVMG3925_Enable holding 2 becomes a ZyXELVMG3925_EnableBool holding true, and one holding 0 becomes false. The int-to-bool direction is not perfectly reversible, and I am stating that in the comments rather than hiding it.

For a null source I throw ArgumentNullException from the converting constructors. Returning an all-default set object would be worse: it would serialize to a rule with Enable 0 and null strings, and sending that would quietly wipe the entry. The file already imports System, so ArgumentNullException and nameof need nothing new. A Response whose Object was never filled, which the existing comments warn about, therefore fails at the conversion point with a clear parameter name, not later on the router.

Several comments have to change with this. The file header says values "must be converted when copied"; it should now also say that the set objects and the Enable wrappers can do the conversion. The comment on Enable in the parental set object says copying needs a conversion per flag. I am keeping its substance, but it has to mention that the constructor handles it and that only hand copies still need the mapping. The schedule set summary gains a sentence about building it from a read object plus the missing values. The summaries on the two Enable wrappers grow to describe the conversion direction.

I am deliberately not adding reverse conversions from set objects to read objects. Nothing in the program appears to need that, and the set-to-read direction would drop MACAddress and Name or Description, which is lossy in a way a constructor hides too easily. I am also leaving the response classes alone. Their Ret, Oid and Iid header has nothing to do with the flag mismatch.

Tests should fix the following. A parental read object with both flags true gives Enable 1 and WebRedirect 1. With both false it gives 0 and 0. Every shared string and Type are copied through, and MACAddress is null. The schedule constructor copies Days and the four times and stores enable, name and description as passed. ZyXELVMG3925_Enable built from true holds 1 and from false holds 0. ZyXELVMG3925_EnableBool built from an int wrapper holding 0 gives false, and holding 1 or 2 gives true. Each converting constructor throws ArgumentNullException for a null source. Tests should also serialize a set object built by initializer and one built by conversion from equivalent data, and check that the JSON is identical. That shows the new members add nothing to the wire format.

Deserializing a list of ZyXELVMG3925_Response or ZyXELVMG3925_Logs is untouched, since those classes do not change. The existing initializer call sites still compile against the explicit parameterless constructors and produce the same objects as before.

@@ -4,7 +4,9 @@
  * header of Ret, Oid and an Iid list, and some also have a nested Object holding a typed payload.
  * The read and write shapes of the same settings differ in member types. Read objects expose
  * Enable as bool, while the matching set objects and ZyXELVMG3925_Enable use int, so values must
- * be converted when copied between them.
+ * be converted when copied between them. The set objects and both Enable wrappers provide
+ * constructors that perform this conversion, mapping true to 1 and false to 0, and any nonzero
+ * int back to true.
  */
 using System;
 using System.Collections.Generic;
@@ -169,13 +171,49 @@
         public string ScheduleRuleList { get; set; }
         public string URLFilter { get; set; }
         public string NetworkServiceList { get; set; }
+
+        /// <summary>
+        /// Builds the matching set shape from this entry, converting the bool flags to int.
+        /// </summary>
+        public ZyXELVMG3925_ParentalContorls_Set_Object ToSetObject()
+        {
+            return new ZyXELVMG3925_ParentalContorls_Set_Object(this);
+        }
     }
 
     public class ZyXELVMG3925_ParentalContorls_Set_Object
     {
         /// <summary>
-        /// Enable and WebRedirect are int here but bool in the read object. Copying from the read
-        /// type needs a conversion per flag, for example true to 1 and false to 0.
+        /// Leaves every member at its default so the object can be filled with an initializer.
+        /// </summary>
+        public ZyXELVMG3925_ParentalContorls_Set_Object() { }
+
+        /// <summary>
+        /// Builds a set object from an entry read back from the router, so an existing rule can be
+        /// changed and written back without copying each member by hand. Enable and WebRedirect
+        /// become 1 for true and 0 for false; MACAddress, which the read object lacks, stays null.
+        /// </summary>
+        public ZyXELVMG3925_ParentalContorls_Set_Object(ZyXELVMG3925_ParentalContorls_Object source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            Enable = source.Enable ? 1 : 0;
+            Name = source.Name;
+            WebRedirect = source.WebRedirect ? 1 : 0;
+            ServicePolicy = source.ServicePolicy;
+            Type = source.Type;
+            MACAddressList = source.MACAddressList;
+            ScheduleRuleList = source.ScheduleRuleList;
+            URLFilter = source.URLFilter;
+            NetworkServiceList = source.NetworkServiceList;
+        }
+
+        /// <summary>
+        /// Enable and WebRedirect are int here but bool in the read object. The constructor above
+        /// converts them; code that copies members itself must map true to 1 and false to 0.
         /// </summary>
         public int Enable { get; set; }
         public string Name { get; set; }
@@ -339,14 +377,49 @@
         public int TimeStartMin { get; set; }
         public int TimeStopHour { get; set; }
         public int TimeStopMin { get; set; }
+
+        /// <summary>
+        /// Builds the matching set shape from this rule. The read object carries no enable flag,
+        /// name or description, so the caller supplies them.
+        /// </summary>
+        public ZyXELVMG3925_ScheduleRules_Object_Set ToSetObject(bool enable, string name, string description)
+        {
+            return new ZyXELVMG3925_ScheduleRules_Object_Set(this, enable, name, description);
+        }
     }
 
     /// <summary>
     /// Adds Enable as int, plus Name and Description strings, to the same Days and start/stop hour
-    /// and minute ints as the read object.
+    /// and minute ints as the read object. It can be built from a read object together with the
+    /// values the read object does not carry.
     /// </summary>
     public class ZyXELVMG3925_ScheduleRules_Object_Set
     {
+        public ZyXELVMG3925_ScheduleRules_Object_Set() { }
+
+        /// <summary>
+        /// Copies Days and the start and stop times from a rule read back from the router and sets
+        /// Enable to 1 for true and 0 for false. Name and Description are taken as given because
+        /// the read object has neither.
+        /// </summary>
+        public ZyXELVMG3925_ScheduleRules_Object_Set(ZyXELVMG3925_ScheduleRules_Object source, bool enable,
+            string name, string description)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            Enable = enable ? 1 : 0;
+            Days = source.Days;
+            TimeStartHour = source.TimeStartHour;
+            TimeStartMin = source.TimeStartMin;
+            TimeStopHour = source.TimeStopHour;
+            TimeStopMin = source.TimeStopMin;
+            Name = name;
+            Description = description;
+        }
+
         public int Enable { get; set; }
         public int Days { get; set; }
         public int TimeStartHour { get; set; }
@@ -372,19 +445,55 @@
     }
 
     /// <summary>
-    /// The int form of Enable, matching the int Enable in the set objects.
+    /// The int form of Enable, matching the int Enable in the set objects. It can be built from a
+    /// bool or from the bool form, storing 1 for true and 0 for false.
     /// </summary>
     public class ZyXELVMG3925_Enable
     {
+        public ZyXELVMG3925_Enable() { }
+
+        public ZyXELVMG3925_Enable(bool enable)
+        {
+            Enable = enable ? 1 : 0;
+        }
+
+        public ZyXELVMG3925_Enable(ZyXELVMG3925_EnableBool source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            Enable = source.Enable ? 1 : 0;
+        }
+
         public int Enable { get; set; }
     }
 
     /// <summary>
     /// The bool form of Enable, matching the bool Enable in the read objects; pick the variant that
-    /// matches the target object's Enable type.
+    /// matches the target object's Enable type. Built from the int form, any nonzero value becomes
+    /// true, so the conversion back to int is not exact for values other than 0 and 1.
     /// </summary>
     public class ZyXELVMG3925_EnableBool
     {
+        public ZyXELVMG3925_EnableBool() { }
+
+        public ZyXELVMG3925_EnableBool(bool enable)
+        {
+            Enable = enable;
+        }
+
+        public ZyXELVMG3925_EnableBool(ZyXELVMG3925_Enable source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            Enable = source.Enable != 0;
+        }
+
         public bool Enable { get; set; }
     }
 
